Contract texts reference personnel data through ¤name placeholders. The editor offers a list of valid names, but people also type placeholders by hand or edit ones already in the text. A typo such as ¤prenom instead of ¤prénom, or a wrong case, is saved without any warning. The mistake only shows up later, when a generated contract still contains the raw marker. Saving should check every placeholder in the text against the list the editor offers. It should name the unknown ones, suggest the closest valid name when one is near, and let the user cancel the save.

Today the list of placeholder names lives only inside `InitializeData`. A long semicolon-separated literal is stripped of its line breaks and spaces, split on ';', sorted with `OrderBy(e => e)`, and handed straight to `ListBoxFields.ItemsSource`. Nothing else in the class can reach those names. `InsertField` writes " ¤" plus the chosen name at the caret, so anything inserted from the list is valid. Text typed directly into the rich text box is never looked at, though. `Save` simply runs `XamlWriter.Save` on the document, assigns the result to `Texte` and sends the object to `aDatabase.SaveTypeContratPersonnel`.

So the problem is that the list of names and the saved text have no link once the user types. A marker like ¤prenom (missing accent), ¤Nom (capital) or ¤variable11 (only variable1 to variable10 exist) goes to the server as if it were fine. Whatever later merges the contract probably matches the names exactly as listed, so such a marker is most likely left unreplaced in the printed contract. That is where the error would first be noticed, far from the editor where it was made.

To check names at save time, `Save` needs the same list the editor shows. The first step is to move that list out of `InitializeData` into a static, read-only array built once by a small static builder. The builder keeps the literal and the `Replace("\r\n", "")`, `Replace(" ", "")` and `Split` chain exactly as they are now. `InitializeData` then sorts that array for the list box. `OrderBy` over the array gives the same sequence as before, so variable10 still lands between variable1 and variable2, and the list the user sees does not change. A single source also means the check and the list cannot drift apart if a name is added later.

For reading placeholders back out of the text, I use a compiled-once `Regex` of ¤ followed by one or more letters, digits or underscores, using the Unicode letter class. That class matters because names like libellé_état_civil and téléphone_société contain accented letters. A plain word pattern tied to ASCII would cut them short and flag valid names. Greedy matching also keeps e and e_mail apart: "¤e_mail" reads as e_mail, not as e followed by text. Punctuation ends a name, so "¤nom," and "¤nom." both yield nom.

I take the text from a `TextRange` spanning the document's `ContentStart` to `ContentEnd`, not from the XAML string. The rendered text joins runs. A placeholder whose letters were partly reformatted, and so split across runs, still comes out as one word. Scanning the XAML would see markup between the letters.

The helper that lists unknown names returns each unknown name once, in order of first appearance. The comparison is exact against the array, so ¤Nom is unknown even though nom exists. I make this helper `internal static` and give it only a string, so a test can reach it without building the control. An empty or null text gives an empty list.

A bare list of wrong names is less useful than a list with corrections. For each unknown name I compute a Levenshtein distance against every known name and keep the first smallest one. The loop runs in the array's order, so ties go to the name that comes first in the literal. A suggestion is offered only when the distance is at most 2 and smaller than the unknown name's length. That covers a dropped accent, a changed case or one extra character. It does not propose e for a one-letter typo like ¤x, where any single substitution would "match". The distance routine uses two rows that are swapped after each outer step, so after the loop the last row holds the answer.

The confirmation goes through `MessageBox.Show` with `MessageBoxButton.YesNo` and `Translation.CntConfirmation` as the caption, the same pattern `Delete` uses. Like `Delete`, only an explicit No stops the action. The body text is French and written in the code, as the file already does for "(nouveau type contrat personnel)", because the `Translation` class has no entry for this message. Its lines are built with a `StringBuilder`, which needs `using System.Text;`, and the regex needs `using System.Text.RegularExpressions;`.

Inside `Save`, the check runs first, within the existing try. If the user refuses, `Save` returns false before `Texte` is overwritten and before anything is sent. The in-memory record keeps its previous `Texte`, and the user can fix the text and save again. `Navigation_ClickSave` awaits `Save` and ignores the result, so a cancel needs no extra handling there. I update the comment on the return line, because false now also means the user cancelled, not only that an exception occurred. When no unknown placeholder is found, no dialog appears and the save runs exactly as before.

An example. The text "Bonjour ¤prenom ¤nom, né le ¤date_naissance" is saved silently today. With the check, the matches are prenom, nom and date_naissance. Only prenom is unknown. Its closest known name is prénom at distance 1, so the dialog shows the line "¤prenom  (vouliez-vous dire ¤prénom ?)" and asks whether to save anyway.

A second example. In "¤variable11 et ¤zz", variable11 is unknown. Both variable1 and variable10 are at distance 1, and variable1 comes first in the literal, so it is suggested. For zz, the best distance is 2, which is not smaller than its length of 2, so it is listed without a suggestion. A text containing ¤prénom twice and ¤prenom twice lists prenom only once.

Some edge cases stay outside the check on purpose. A lone ¤ followed by a space or the end of the text does not match the pattern and is not reported. That could be a literal currency-like sign, and flagging it would be noise. The check also says nothing about known placeholders that are missing, since a contract need not use every field. Loading a record does not trigger the check either; it runs only when the user saves.

I chose to check at save time rather than highlighting unknown markers in the editor. Highlighting would mean applying formatting to the document, and `Save` writes that document as XAML. The highlight would end up in the stored `Texte` and change what the server keeps. A dialog leaves the stored format untouched.

The file header comment describes Save, so it gains a sentence about the check and the chance to cancel. Tests should cover these cases: accented names such as libellé_état_civil and numéro_sécu are accepted; e_mail is not read as e; trailing punctuation is excluded; duplicates are reported once and in order; case differences count as unknown; and the suggestion limit holds, with prenom mapping to prénom and zz getting nothing. A test should also confirm that the sorted list box order is the same as before.

@@ -2,7 +2,9 @@
  * Edits one staff contract type. The record is loaded or created through aDatabase and bound as
  * the DataContext. Its Texte is edited in a rich text box, and the box's document is stored as
  * XAML on save. A sorted list of placeholder names sits beside the editor, and choosing one
- * inserts it as ¤name at the caret. New, Save and Delete run from the navigation click handlers.
+ * inserts it as ¤name at the caret. Save first checks every ¤name in the text against that list
+ * and, when some are unknown, lists them with the closest known name and lets the user cancel.
+ * New, Save and Delete run from the navigation click handlers.
  * The id constructor or New must set the one current-record field first, because Save, Delete and
  * InsertField all read it.
  */
@@ -14,6 +16,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +37,33 @@
         /// </summary>
         TypeContratPersonnel currentTypeContratPersonnel;
 
+        /// <summary>
+        /// The placeholder names the editor offers. Save checks the ¤ markers of the text against
+        /// this same array, so the list beside the editor and the check cannot disagree.
+        /// </summary>
+        private static readonly string[] ChampsDisponibles = ConstruireChampsDisponibles();
+
+        /// <summary>
+        /// A ¤ marker followed by letters, digits or underscores; accented letters count, so
+        /// ¤libellé_état_civil is read as one name and ¤e_mail is not cut to ¤e.
+        /// </summary>
+        private static readonly Regex MarqueurChamp = new Regex(@"¤([\p{L}\p{N}_]+)");
+
+        /// <summary>
+        /// Each name between semicolons becomes one insertable placeholder; the line breaks and
+        /// indentation inside the literal are removed before splitting on ';'.
+        /// </summary>
+        private static string[] ConstruireChampsDisponibles()
+        {
+            string fields = "e;il_ou_elle;libellé_état_civil;nom;prénom;adresse;code_postal;ville;date_naissance;téléphone;télécopie;portable;\r\n" +
+                            "                            e_mail;observations;date_entrée;nationalité;lieu_naissance;numéro_sécu;année;mois;base_horaire_mensuelle;\r\n" +
+                            "                            base_horaire_hebdo;salaire_brut_mensuel;qualification;échelon;qualité;affectation;date_contrat;nom_société;\r\n" +
+                            "                            adresse_société;code_postal_société;ville_société;code_naf_société;adresse_urssaf;numéro_urssaf;téléphone_société;\r\n" +
+                            "                            télécopie_société;rcs_société;capital_société;organisme_retraite;organisme_prévoyance;\r\n" +
+                            "                            variable1;variable2;variable3;variable4;variable5;variable6;variable7;variable8;variable9;variable10";
+            return fields.Replace("\r\n", "").Replace(" ", "").Split(";".ToCharArray());
+        }
+
         public UcwFormTypeContratPersonnel()
         {
             InitializeComponent();
@@ -59,18 +90,9 @@
                 // target a missing DataContext.
                 this.IsEnabled = true;
 
-                // Each name between semicolons becomes one insertable placeholder; the line breaks
-                // and indentation inside the literal are removed below.
-                string fields = "e;il_ou_elle;libellé_état_civil;nom;prénom;adresse;code_postal;ville;date_naissance;téléphone;télécopie;portable;\r\n" +
-                                "                            e_mail;observations;date_entrée;nationalité;lieu_naissance;numéro_sécu;année;mois;base_horaire_mensuelle;\r\n" +
-                                "                            base_horaire_hebdo;salaire_brut_mensuel;qualification;échelon;qualité;affectation;date_contrat;nom_société;\r\n" +
-                                "                            adresse_société;code_postal_société;ville_société;code_naf_société;adresse_urssaf;numéro_urssaf;téléphone_société;\r\n" +
-                                "                            télécopie_société;rcs_société;capital_société;organisme_retraite;organisme_prévoyance;\r\n" +
-                                "                            variable1;variable2;variable3;variable4;variable5;variable6;variable7;variable8;variable9;variable10";
-                // Line breaks and spaces are stripped before splitting on ';', then the names are
-                // sorted as plain strings, so variable10 lands between variable1 and variable2.
-                this.ListBoxFields.ItemsSource = fields.Replace("\r\n", "").Replace(" ", "").Split(";".ToCharArray())
-                                                       .OrderBy(e => e);
+                // The names are sorted as plain strings, so variable10 lands between variable1
+                // and variable2.
+                this.ListBoxFields.ItemsSource = ChampsDisponibles.OrderBy(e => e);
             }
             catch (Exception ex)
             {
@@ -160,14 +182,49 @@
         {
             try
             {
+                // Unknown placeholders are reported first; if the user declines, Texte is left as
+                // it was and nothing is sent to the server.
+                if (!ConfirmerChampsInconnus())
+                    return false;
+
                 // The editor's document is written back as XAML before the object is sent to the
                 // server.
                 this.currentTypeContratPersonnel.Texte = XamlWriter.Save(TextBoxTexte.TextBox.Document);
-                // Returns the server's answer; any exception is reported and turns into false.
+                // Returns the server's answer; a cancelled check or any exception (reported) turns
+                // into false.
                 return await aDatabase.SaveTypeContratPersonnel(this.currentTypeContratPersonnel);
             }
             catch (Exception ex) { Fonctions.SendBug(this.GetType().Name, "Save", ex.Message + "\r\n" + ex.StackTrace); }
             return false;
+        }
+
+        /// <summary>
+        /// True when the text holds only known placeholders, or when the user chooses to save
+        /// anyway after seeing the unknown ones.
+        /// </summary>
+        private bool ConfirmerChampsInconnus()
+        {
+            TextRange contenu = new TextRange(TextBoxTexte.TextBox.Document.ContentStart, TextBoxTexte.TextBox.Document.ContentEnd);
+            List<string> inconnus = ChampsInconnus(contenu.Text);
+            if (inconnus.Count == 0)
+                return true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Le texte contient des champs qui ne figurent pas dans la liste :");
+            message.AppendLine();
+            foreach (string inconnu in inconnus)
+            {
+                string proche = ChampLePlusProche(inconnu);
+                if (proche == null)
+                    message.AppendLine($"¤{inconnu}");
+                else
+                    message.AppendLine($"¤{inconnu}  (vouliez-vous dire ¤{proche} ?)");
+            }
+            message.AppendLine();
+            message.Append("Voulez-vous enregistrer quand même ?");
+
+            // As in Delete, only an explicit No stops the action.
+            return MessageBox.Show(message.ToString(), Translation.CntConfirmation, MessageBoxButton.YesNo) != MessageBoxResult.No;
         }
 
 
@@ -268,6 +325,71 @@
             // Focus returns to the editor so typing can continue after a list or button click.
             this.TextBoxTexte.TextBox.Focus();
         }
+
+        /// <summary>
+        /// The ¤ placeholder names of the text that are not in the editor's list, each once, in
+        /// order of first appearance. Names are compared exactly, so ¤Nom is unknown.
+        /// </summary>
+        internal static List<string> ChampsInconnus(string texte)
+        {
+            List<string> inconnus = new List<string>();
+            if (string.IsNullOrEmpty(texte))
+                return inconnus;
+
+            foreach (Match match in MarqueurChamp.Matches(texte))
+            {
+                string nom = match.Groups[1].Value;
+                if (!ChampsDisponibles.Contains(nom) && !inconnus.Contains(nom))
+                    inconnus.Add(nom);
+            }
+            return inconnus;
+        }
+
+        /// <summary>
+        /// The known name closest to an unknown one, or null when none is near enough: the
+        /// distance must be at most 2 and smaller than the unknown name's length. Ties go to the
+        /// name that comes first in the list.
+        /// </summary>
+        private static string ChampLePlusProche(string nom)
+        {
+            string meilleur = null;
+            int meilleureDistance = int.MaxValue;
+            foreach (string champ in ChampsDisponibles)
+            {
+                int distance = Distance(nom, champ);
+                if (distance < meilleureDistance)
+                {
+                    meilleur = champ;
+                    meilleureDistance = distance;
+                }
+            }
+            return meilleureDistance <= 2 && meilleureDistance < nom.Length ? meilleur : null;
+        }
+
+        /// <summary>
+        /// Number of single-character insertions, deletions or substitutions turning a into b.
+        /// </summary>
+        private static int Distance(string a, string b)
+        {
+            int[] precedente = new int[b.Length + 1];
+            int[] courante = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                precedente[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                courante[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cout = a[i - 1] == b[j - 1] ? 0 : 1;
+                    courante[j] = Math.Min(Math.Min(courante[j - 1] + 1, precedente[j] + 1), precedente[j - 1] + cout);
+                }
+                int[] echange = precedente;
+                precedente = courante;
+                courante = echange;
+            }
+            return precedente[b.Length];
+        }
         #endregion
     }
 }
